Listeners to PropertyChanged on the instance parameters object hear only when HoldPeriods or Mode is replaced as a whole. A change made inside either of them goes unheard here, even when that nested object announces it, so anything keeping itself in step with these settings goes stale. Please have the instance parameters report HoldPeriods or Mode as changed whenever the object currently held there announces a change of its own. This should also work for copies and after deserialization, and an object that has been replaced should no longer cause notifications. Listeners will receive more events than today.

PropertyChanged on this class is raised from one situation only. The HoldPeriods and Mode setters both go through the private Set helper, which returns early when the new reference is the one already stored, and otherwise stores it and calls OnPropertyChanged with the caller's member name. So the event says that a different object has been put in place, and nothing more.

That is a narrow reading of "a property value changes", because both properties hold mutable-looking parameter objects, not plain values. The natural way to tune such settings is to reach through the getter and set something on the nested object. The getter simply hands out the field, the setter never runs, and this class has no subscription to the nested object, so its own listeners are told nothing.

The client settings interface exposes an InstanceParameters property of this type with both a getter and a setter, so callers hold the whole object and can reach into it. Code that watches it for changes would reasonably expect one event to cover the settings it contains. Today such code would have to subscribe to each nested object itself and move those subscriptions every time one is replaced.

The fix I want is for this class to listen to whatever object it currently holds in each property and, when that object raises PropertyChanged, raise its own PropertyChanged with the name of the property that holds it. I use the holder's name and not the nested name because the sender is this object: a binding looking at it knows HoldPeriods and Mode, and a bare nested name would point at a property this class may not have. A dotted path would be a private convention that ordinary listeners do not understand.

I have not confirmed that EasyAEClientHoldPeriods and EasyAEClientMode implement INotifyPropertyChanged, though they probably follow the same pattern as this class. I therefore test for the interface at run time, through a parameter typed as object, so the code compiles either way, even if one of those classes is sealed. If a nested object does not announce changes, there is nothing to forward and it behaves as it does now. Whether both types really raise the event still has to be checked.

Subscribing once is not enough, since the objects come from several places. The parameterless constructor works with the instances made by the field initializers, so it has to attach to those. The copy constructor builds fresh HoldPeriods and Mode objects from the source and does not chain to the other constructor, so it attaches after both assignments. That order matters: attaching earlier would bind to the initializer objects that are about to be thrown away. A copy then forwards changes of its own nested objects and is not tied to those of the source.

Replacement belongs in Set, because it is the one spot that sees both the old and the new reference. It gets the handler as an extra argument, detaches it from the old object, stores the new one, attaches to it and then raises the event as before. Attaching before raising means a listener that reacts by changing the nested object straight away is already covered. The null check and the early return for an identical reference keep their place ahead of all this, so a rejected or redundant assignment leaves the subscriptions alone.

I considered one shared handler that compares the sender with the two fields. It would save a method, but it relies on the nested object passing itself as sender, which the event pattern recommends but does not enforce. Two small handlers, each naming its property with nameof, need no such assumption and survive a rename.

Deserialization needs its own step. The event here is marked with a field-level NonSerialized, and the nested types probably do the same, so their subscriber lists would come back empty. A binary formatter does not run constructors either, so the attachment made there would be missing. A method marked OnDeserialized restores it once the fields are filled, which needs the System.Runtime.Serialization namespace. No field is added, so the serialized fields of this class stay as they are. If a nested type did serialize its event, the handler could already be present after loading; removing it before adding it makes the attach step safe to repeat and avoids double notifications.

Take a listener on an instance p, and suppose the object in p.HoldPeriods raises PropertyChanged with some name of its own. Under the present lines the listener gets zero calls. Under the new ones it gets one call with p as sender and "HoldPeriods" as the property name. The same change inside p.Mode gives one call naming "Mode".

Now take an assignment. Let a be the object held in p.HoldPeriods and b another one. Setting p.HoldPeriods = b gives one "HoldPeriods" event both before and after. Afterwards a change announced by a gives nothing, because the handler was detached, while a change announced by b gives one event. Setting p.HoldPeriods = b again still returns early with no event, and b keeps exactly one handler.

There are two consequences I accept. Existing listeners will be called more often, which is the purpose, and an override of OnPropertyChanged in a derived class sees these calls too. Also, a nested object now references its holder through the subscription, so a nested object kept alive elsewhere keeps the holder alive until it is replaced. If one nested object is shared by two holders, both report the change, which is correct since both are affected. I say in the event's documentation what is forwarded and under which name, since the summary alone would leave that open.

Tests should pin down the forwarded name for each property on a default instance and on a copy, silence from a replaced object, a single event after assigning the same reference twice, and independence of a copy from its source. A serialization round trip followed by a nested change should produce exactly one event, which covers both the missing and the doubled subscription. These tests depend on the nested types announcing their changes, so that is the first thing to confirm.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 
@@ -32,6 +33,7 @@
         /// </summary>
         public EasyAEInstanceParameters()
         {
+            AttachNestedParameters();
         }
 
         /// <summary>
@@ -44,6 +46,9 @@
 
             _holdPeriods = new EasyAEClientHoldPeriods(instanceParameters.HoldPeriods);
             _mode = new EasyAEClientMode(instanceParameters.Mode);
+
+            // Only now, so that the copies are observed and not the objects made by the field initializers.
+            AttachNestedParameters();
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         public EasyAEClientHoldPeriods HoldPeriods
         {
             get { return _holdPeriods; }
-            set { Set(ref _holdPeriods, value); }
+            set { Set(ref _holdPeriods, value, HoldPeriodsPropertyChanged); }
         }
 
         /// <summary>
@@ -71,12 +76,17 @@
         public EasyAEClientMode Mode
         {
             get { return _mode; }
-            set { Set(ref _mode, value); }
+            set { Set(ref _mode, value, ModePropertyChanged); }
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// The event is raised when <see cref="HoldPeriods"/> or <see cref="Mode"/> is replaced by another object, and
+        /// also when the object currently held there announces a change of its own. In both cases, the property name
+        /// in the event arguments is that of the property on this object, not that of the nested property.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,12 +114,63 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void Set<T>(ref T field, [NotNull] T value, [CallerMemberName] string propertyName = null) where T : class
+        /// <summary>
+        /// Starts forwarding the changes announced by the objects currently held in the properties.
+        /// </summary>
+        private void AttachNestedParameters()
+        {
+            AttachNested(_holdPeriods, HoldPeriodsPropertyChanged);
+            AttachNested(_mode, ModePropertyChanged);
+        }
+
+        /// <summary>
+        /// Restores the forwarding after deserialization, because a formatter does not run the constructors.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachAfterDeserialization(StreamingContext context)
+        {
+            AttachNestedParameters();
+        }
+
+        private void HoldPeriodsPropertyChanged([CanBeNull] object sender, [CanBeNull] PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HoldPeriods));
+        }
+
+        private void ModePropertyChanged([CanBeNull] object sender, [CanBeNull] PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Mode));
+        }
+
+        private static void AttachNested([CanBeNull] object nested, [NotNull] PropertyChangedEventHandler handler)
+        {
+            var source = nested as INotifyPropertyChanged;
+            if (source == null)
+                return;
+            // Removing the handler first makes sure that it is never attached twice.
+            source.PropertyChanged -= handler;
+            source.PropertyChanged += handler;
+        }
+
+        private static void DetachNested([CanBeNull] object nested, [NotNull] PropertyChangedEventHandler handler)
+        {
+            var source = nested as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+        }
+
+        private void Set<T>(
+            ref T field,
+            [NotNull] T value,
+            [NotNull] PropertyChangedEventHandler nestedHandler,
+            [CallerMemberName] string propertyName = null) where T : class
         {
             Contract.Requires<ArgumentNullException>(value != null, nameof(value));
             if (ReferenceEquals(value, field))
                 return;
+            DetachNested(field, nestedHandler);
             field = value;
+            AttachNested(value, nestedHandler);
             OnPropertyChanged(propertyName);
         }
 
